Once a player picks up a colour-master icon there is no deliberate way to back out. Letting go over any acceptable spot fires the effect and starts the cooldowns, even if the wrong icon was grabbed. Please let designers turn on a way to cancel: dragging back to where the drag began and releasing there should return the reticle to its icon, with nothing activated and no cooldown. The reticle should show when a release would cancel, with its own sprite if one is supplied. The spot must stay put on screen while the level scrolls. Tapping an icon must still work, and scenes that do not opt in must behave as now.

On release, the present code asks one question when a function is selected: does CanBePlaced accept the spot. If it does, Activate runs ten units along +z from the last touch point. If it does not, the drop counts as failed, and the comment there says that the icon gets no cooldown and the panel reopens. So the only way to abandon a drag today is to find a spot the game rejects, which is an accident of the level layout and not a choice the player makes.

That matters because a wrong pick is costly. The comment at the top of the class says each activation puts every icon on its global cooldown, so one mistaken grab holds up the other icons as well. Some functions probably care little about position, in which case there may be no bad spot to aim for at all. The outcome I want already exists in the failed-drop branch; what is missing is a way to reach it on purpose.

The natural gesture is to put the icon back where it came from. I can't simply raycast for the icon on release, because picking one up sets the animator's "show" to false in the same block, so the panel is closing while the finger moves and the icon is probably no longer under the place it was taken from. Measuring from the point where the touch began avoids depending on the animation, and firstTouchPos already holds that point.

A plain distance test against firstTouchPos has two flaws. The first is that a press and release on an icon, with hardly any movement, passes through the ordinary release path today and can activate the function. If being near the start were enough to cancel, every tap would turn into a cancel. So the finger has to leave the area once before coming back counts, and leftCancelArea remembers that for the length of the drag.

The second flaw is scrolling. These touch positions are world positions, since the effect is placed directly from them, and the level scrolls on its own. A world point recorded at the start slides across the screen as the camera moves. I therefore store the start relative to Camera.main at pick-up, and compare it with the current touch relative to the camera. The comparison goes into a Vector2, so depth plays no part. If the camera also zooms, the spot would drift a little; I expect it doesn't, but that is worth checking.

Take a cancelRadius of 1.5, a camera at (0, 0, -10) and a drag that begins at (4, -3, 0). The stored offset is (4, -3, 10). When the finger reaches (1, 0, 0) with the camera still in place, the difference is (-3, 3), about 4.24 units, so the area has been left. Suppose the camera then scrolls to x = 2 and the finger returns to the same place on screen, which is now (6, -3, 0). The difference is zero and releasing cancels. Under the present lines the same release activates the function whenever CanBePlaced accepts that spot. A comparison with the raw world start would see a gap of 2 units and miss the cancel.

For a tap with the same settings, the finger stays at (4, -3, 0), the distance is 0, and leftCancelArea never becomes true. The release then goes through CanBePlaced exactly as it does now. A very quick tap that ends before any hold frame is covered too, because both flags are cleared at pick-up and nothing has set them since. Clearing them there also keeps a cancelled drag from affecting the next one.

I want the cancel decision made during the hold and only read on release. The touch position used for the drop, lastTouchPos, is itself taken on the last hold frame, so deciding then pairs it with the camera position of that same frame. Recomputing on release would mix an older touch with a camera that may have moved on. It also means the sprite the player last saw and the result they get cannot disagree.

The reticle needs to say what will happen. While a release would cancel, it takes an optional sprite of its own, and falls back to negativeReticleSprite if none is assigned; that sprite already means that letting go here will not place anything. Otherwise the choice between the normal and negative sprites is unchanged. The release code skips the sprite reset for paintBrush, so a cancelled paint reticle heads home still wearing the cancel look, much as a rejected one keeps the negative sprite today. I leave that alone.

On release, the condition gains one more requirement and the existing failed branch serves both cases. I prefer that to a separate cancel branch, because the two outcomes should be identical and a second copy of the return logic could drift. I also keep the check out of CanBePlaced, which answers whether the level accepts a spot; the player's intention is a different matter.

The option has to be off by default. Once it is on, a player who leaves the start and returns cannot drop anything there, which a designer should accept knowingly and limit by choosing a modest radius. With cancelRadius at 0 the check always reports no cancel, so existing scenes keep their results. The game tests build a ColourMaster by assigning its public fields, and two extra public fields with harmless defaults leave that setup compiling and behaving as before.

Tests should pin down four things with a positive radius: leaving and returning activates nothing and starts no cooldown, a tap still activates, a release outside the area still activates on an acceptable spot, and the cancel still works after the camera has moved mid-drag. A fifth should repeat the leave-and-return drag with the radius at 0 and expect an activation. The boundary deserves a case as well, since a distance exactly equal to the radius counts as inside.

@@ -2,7 +2,9 @@
  * Runs the touch controls for the colour-master role. A touch that starts on a usable
  * ColourMasterGUI icon either toggles the panel's "show" animation or picks a function and spawns
  * a reticle that follows the finger. Releasing calls Activate at that point if CanBePlaced allows
- * it; otherwise the reticle flies back to its icon. A quick swipe with nothing selected sets
+ * it; otherwise the reticle flies back to its icon. If cancelRadius is set, bringing the finger
+ * back to where the drag began and releasing there also sends the reticle back, and nothing is
+ * activated. A quick swipe with nothing selected sets
  * levelManager.backplane by the swipe's main direction. Each activation puts every icon on its
  * global cooldown, and auto-scroll starts two seconds after Start.
  */
@@ -41,6 +43,17 @@
 	public float blackWhiteDelay = 3;
 	public float reverseControlsDelay = 3;
 
+	/// <summary>
+	/// Distance from the start of a drag, in world units, within which releasing cancels the drag
+	/// once the finger has been further away. 0 turns cancelling off.
+	/// </summary>
+	public float cancelRadius = 0;
+	/// <summary>
+	/// Shown on the reticle while a release would cancel. If left empty, negativeReticleSprite is
+	/// used.
+	/// </summary>
+	public Sprite cancelReticleSprite;
+
 	public Animator parentAnimator;
 
 	LevelManager levelManager;
@@ -65,6 +78,21 @@
 	/// Seconds since the current touch began, used to tell a swipe from a slow drag.
 	/// </summary>
 	float touchingTime;
+
+	/// <summary>
+	/// Where the current drag began, relative to the main camera, so the spot keeps its place on
+	/// screen while the level scrolls.
+	/// </summary>
+	Vector3 dragStartOffset;
+	/// <summary>
+	/// True once the current drag has been further than cancelRadius from its start. Until then a
+	/// release is a normal drop, so a plain tap on an icon is never taken for a cancel.
+	/// </summary>
+	bool leftCancelArea = false;
+	/// <summary>
+	/// Whether releasing now would cancel the drag. Updated on every frame an icon is held.
+	/// </summary>
+	bool cancelOnRelease = false;
 	
 	Vector3 cameraOriginal;
 	Vector3 cameraMovement;
@@ -133,6 +161,9 @@
 								movingIconSpriteRenderer = movingIcon.GetComponentInChildren<SpriteRenderer>();
 								
 								selectedObject = desiredObject;
+								dragStartOffset = firstTouchPos-Camera.main.transform.position;
+								leftCancelArea = false;
+								cancelOnRelease = false;
 								parentAnimator.SetBool("show", false);
 							}
 							break;
@@ -144,26 +175,34 @@
 		else if(InputParser.GetTouching() && touching)
 		{
 			// While holding, the reticle sprite shows on each frame whether the current spot is
-			// valid.
+			// valid, or that releasing would cancel the drag.
 			lastTouchPos = InputParser.GetTouchPos();
 			if(movingIcon)
 			{
-				movingIconSpriteRenderer.sprite = CanBePlaced() ? normalReticleSprite : negativeReticleSprite;
+				UpdateCancelState();
+				if(cancelOnRelease)
+				{
+					movingIconSpriteRenderer.sprite = cancelReticleSprite ? cancelReticleSprite : negativeReticleSprite;
+				}
+				else
+				{
+					movingIconSpriteRenderer.sprite = CanBePlaced() ? normalReticleSprite : negativeReticleSprite;
+				}
 			}
 		}
 		else if(!InputParser.GetTouching() && touching)
 		{
 			if(selectedFunction != MasterFunctions.nothing)
 			{
-				if(CanBePlaced())
+				if(!cancelOnRelease && CanBePlaced())
 				{
 					// The effect lands 10 units along +z from the touch point.
 					Activate(lastTouchPos+Vector3.forward*10f);
 				}
 				else
 				{
-					// On a failed drop the icon's Use is not called, so it gets no cooldown and
-					// the panel reopens.
+					// On a failed or cancelled drop the icon's Use is not called, so it gets no
+					// cooldown and the panel reopens.
 					if(selectedFunction != MasterFunctions.paintBrush) 
 					{	
 						movingIconSpriteRenderer.sprite = normalReticleSprite;
@@ -260,6 +299,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Works out whether releasing at lastTouchPos would cancel the drag. That needs the finger to
+	/// have gone beyond cancelRadius from where the drag began and then come back within it. The
+	/// distance is measured relative to the main camera and ignores depth.
+	/// </summary>
+	private void UpdateCancelState()
+	{
+		if(cancelRadius <= 0f)
+		{
+			cancelOnRelease = false;
+			return;
+		}
+		Vector2 offset = lastTouchPos-Camera.main.transform.position-dragStartOffset;
+		bool insideArea = offset.magnitude <= cancelRadius;
+		if(!insideArea)
+		{
+			leftCancelArea = true;
+		}
+		cancelOnRelease = leftCancelArea && insideArea;
+	}
+
 	private void Activate(Vector3 position)
 	{
 		switch(selectedFunction)
